Opening a connection from this connection manager is a single attempt: if the server is briefly unavailable, the first database error goes straight to the caller and the package step fails. For unattended loads that is harsh, since a second try a few seconds later often succeeds. Package authors should be able to choose how many more tries are made and how long to wait between them, have out-of-range values refused, and have their choices saved with the package. Provider-specific managers should be able to rule out errors not worth retrying. Unconfigured packages must behave and save exactly as today.

AcquireConnection does one thing today: it returns whatever InitializeConnection returns. If opening the connection throws, the exception leaves AcquireConnection untouched and the caller gets no connection. There is no second attempt and nothing a package author can set to ask for one.

That matters because of where this code runs. A package that loads data overnight has nobody sitting next to it, and a database that is restarting or failing over can refuse a connection for a few seconds and then accept it. The gap is a missing option rather than a wrong result, so I want to add the ability without altering what happens for anyone who does not ask for it.

The natural home is AcquireConnection itself. InitializeConnection is what subclasses implement, and a loop inside each implementation would repeat the same policy for every provider. Wrapping the call in the base class gives one rule, and subclasses keep opening a connection exactly once per call. Any subclass that overrides AcquireConnection would bypass the loop; that is probably not done, but it is worth checking.

I need two values, a number of further attempts and a pause in seconds. I considered carrying them as extra keywords in the connection string, since that is already saved and already editable. But the string is meant for the provider, and a keyword it does not know would probably be refused. The values also describe how this class behaves, not how the session behaves. So they become ordinary public properties, ConnectRetryCount and ConnectRetryInterval, beside ConnectionString.

The default count is zero, and that keeps existing packages as they are. With zero, the first failure arrives while attempt is 0, the check attempt >= connectRetryCount holds, and the bare throw passes the same exception on with its stack trace. The default pause of five seconds has no effect until the count is raised, so an author who sets only the count still gets a sensible wait.

Take a count of 3 and an interval of 5 against a server that refuses two connections and accepts the third. Under the present lines the first refusal ends the matter and the caller sees the exception. Under the new ones the failures at attempt 0 and attempt 1 are each followed by a five second sleep, and the third call to InitializeConnection returns its connection, roughly ten seconds later than an immediate success. If the server never recovers, there are four calls and three sleeps, and the fourth exception is the one that reaches the caller.

Not every failure deserves another attempt. I catch only DbException, the common base for provider errors in ADO.NET. A bad cast or an invalid argument inside InitializeConnection is a programming or configuration fault, and waiting will not cure it, so those still surface at once. The cost is that a provider which reports a refused connection through some other exception type gets no retry; whether any of the providers here do so still has to be checked.

Within DbException there are also permanent errors, such as a rejected login, where repeating the attempt is pointless and may count against the account. The base class has no portable way to tell these apart, because the error codes belong to each provider. A protected virtual method, CanRetryConnect, therefore receives the exception and answers true by default, and a subclass that knows its own codes can answer false. This is additive, so existing subclasses need no change to compile.

The pause happens after the catch block, not inside it, so the failed exception is not being handled while the thread sleeps. The loop has no exit other than a return or a throw, which the compiler accepts without a trailing return. A failed attempt hands me no connection object, so the loop has nothing to close; tidying up a half-opened connection stays with InitializeConnection, as it does today.

The sleep blocks the calling thread, and in the designer that may be the user interface thread, so unlimited values would be unkind. I bound the count to 0 through 100 and the interval to 0 through 3600 seconds, and the setters throw ArgumentOutOfRangeException outside those ranges. The upper bound also keeps the conversion to milliseconds well inside an int, since 3600 seconds is 3,600,000. An interval of 0 is allowed and simply means retrying immediately.

Settings that vanish when the package is closed would be useless, so they have to travel through SaveToXML and LoadFromXML. What must not happen is a change in the saved form of packages that never touch them. Each value is therefore written only when it differs from its default, and it goes after the security nodes. With 3 and 5 the output gains one ConnectRetryCount element holding 3 and no interval element; with 0 and 5 it gains nothing at all.

On loading, a missing element gives the default rather than leaving the current value, so an object that is loaded over ends up matching the XML it was given. An older package, having neither element, comes back as 0 and 5. Present values go through the property setters, which means a hand-edited count of -1 or an interval of 3601 is refused instead of being quietly accepted, and text that is not a number fails in XmlConvert. I use XmlConvert in both directions so that the regional settings of the machine play no part. These reads follow LoadSecurityInfoFromXml, leaving the order of the connection string and the security nodes alone.

The comments need attention too. The summary on AcquireConnection says the returned object comes straight from InitializeConnection; that stays true of a successful attempt, but the summary must now mention that failures may be repeated. The transaction argument remains unused, and I keep that statement. The description at the top of the file covers what is saved and in which order it is read, so it should say where the retry settings fit in.

A test can use a small subclass whose InitializeConnection throws a DbException a chosen number of times, with the interval set to 0 so that it runs quickly. It should pin down one call when the count is 0, three calls for two failures with a count of 3, and four calls before the exception escapes when failure is permanent. It should also show a single call when CanRetryConnect answers false or when the exception is not a DbException. On the persistence side, default settings should add no elements, non-default ones should survive a save and load, and the limits should be checked at 100 and 101 for the count and at 3600 and 3601 for the interval.

@@ -5,11 +5,14 @@
  * and written and how secrets are persisted. SaveToXML writes the connection string and then any
  * security nodes under one element named by PersisitElement. LoadFromXML requires that same
  * element name, sets the connection string first and reads the security nodes after it.
+ * The connect retry settings are kept outside the connection string. They are written after the
+ * security nodes, only when they differ from their defaults, and are read last.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -18,6 +21,16 @@
   public abstract class CommonConnectionManager : ConnectionManagerBase, IDTSComponentPersist
   {
     private const string ConnectionStringElement = "ConnectionString";
+    private const string ConnectRetryCountElement = "ConnectRetryCount";
+    private const string ConnectRetryIntervalElement = "ConnectRetryInterval";
+
+    private const int DefaultConnectRetryCount = 0;
+    private const int MaxConnectRetryCount = 100;
+    private const int DefaultConnectRetryInterval = 5;
+    private const int MaxConnectRetryInterval = 3600;
+
+    private int connectRetryCount = DefaultConnectRetryCount;
+    private int connectRetryInterval = DefaultConnectRetryInterval;
 
     /// <summary>
     /// The subclass constructor must set this. The property helpers and GetSecureConnectionString
@@ -32,6 +45,36 @@
       set { UpdateConnectionString(value); }
     }
 
+    /// <summary>
+    /// Number of further attempts after a failed one. Zero means a single attempt.
+    /// </summary>
+    [DefaultValue(DefaultConnectRetryCount)]
+    [Description("Number of further attempts to open the connection after a failed one.")]
+    public int ConnectRetryCount
+    {
+      get { return connectRetryCount; }
+      set
+      {
+        CheckRange("ConnectRetryCount", value, MaxConnectRetryCount);
+        connectRetryCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause between two attempts, in seconds. It has no effect while ConnectRetryCount is zero.
+    /// </summary>
+    [DefaultValue(DefaultConnectRetryInterval)]
+    [Description("Pause between two attempts to open the connection, in seconds.")]
+    public int ConnectRetryInterval
+    {
+      get { return connectRetryInterval; }
+      set
+      {
+        CheckRange("ConnectRetryInterval", value, MaxConnectRetryInterval);
+        connectRetryInterval = value;
+      }
+    }
+
     internal abstract ComponentBase Helper { get; }
 
     protected virtual string PersisitElement
@@ -41,11 +84,32 @@
 
     /// <summary>
     /// The transaction argument is not used. The returned object comes straight from
-    /// InitializeConnection.
+    /// InitializeConnection, which is called again after a database error as long as
+    /// ConnectRetryCount and CanRetryConnect allow it. The last error is passed to the caller.
     /// </summary>
     public override object AcquireConnection(object  txn)
     {
-      return InitializeConnection();
+      for (int attempt = 0; ; attempt++)
+      {
+        try
+        {
+          return InitializeConnection();
+        }
+        catch (DbException ex)
+        {
+          if (attempt >= connectRetryCount || !CanRetryConnect(ex))
+            throw;
+        }
+        Thread.Sleep(connectRetryInterval * 1000);
+      }
+    }
+
+    /// <summary>
+    /// A subclass can return false for errors that another attempt cannot cure.
+    /// </summary>
+    protected virtual bool CanRetryConnect(DbException error)
+    {
+      return true;
     }
 
     /// <summary>
@@ -89,6 +153,9 @@
       // Security nodes are read after the string is assigned, because assigning the string can
       // replace values that were loaded earlier.
       LoadSecurityInfoFromXml(root);
+
+      ConnectRetryCount = ReadIntSetting(root, ConnectRetryCountElement, DefaultConnectRetryCount);
+      ConnectRetryInterval = ReadIntSetting(root, ConnectRetryIntervalElement, DefaultConnectRetryInterval);
     }
 
     public void SaveToXML(XmlDocument doc, IDTSInfoEvents  infoEvents)
@@ -100,7 +167,33 @@
 
       SaveSecurityInfoToXml(doc, root);
 
+      WriteIntSetting(doc, root, ConnectRetryCountElement, connectRetryCount, DefaultConnectRetryCount);
+      WriteIntSetting(doc, root, ConnectRetryIntervalElement, connectRetryInterval, DefaultConnectRetryInterval);
+
       doc.AppendChild(root);
+    }
+
+    private static void CheckRange(string propertyName, int value, int maxValue)
+    {
+      if (value < 0 || value > maxValue)
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          string.Format("The value must be between 0 and {0}.", maxValue));
+    }
+
+    private static int ReadIntSetting(XmlElement root, string elementName, int defaultValue)
+    {
+      XmlNode node = root.SelectSingleNode(elementName);
+      return node != null ? XmlConvert.ToInt32(node.InnerText) : defaultValue;
+    }
+
+    private static void WriteIntSetting(XmlDocument doc, XmlElement root, string elementName, int value, int defaultValue)
+    {
+      // A default value is left out, so packages that do not use the setting are saved as before.
+      if (value == defaultValue)
+        return;
+      XmlNode node = doc.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+      node.InnerText = XmlConvert.ToString(value);
+      root.AppendChild(node);
     }
 
     protected virtual void UpdateConnectionString(string value)
